The sign-in tests stop short in several places. A wrong password is checked, but nothing confirms that a failed attempt leaves the user signed out. An address with no account is never tried. Nothing shows that the form still accepts the right pair after a run of failures. The Sign out menu route is never followed by a fresh sign-in. No test signs out and back in as a different account to prove that Profile shows the new user and that passwords are not shared between accounts. These cases need covering.

The tests drive the app through a small text protocol. `Start` opens the app and `Do` runs steps such as "type txtUsername …" and "tap btnLogin", then returns a rendering of the screen that starts with a route line like "== //LoginPage\n". `SavedProperty("Logged")` reads the persisted flag. `Database()` gives access to the stored `UserProfileLocal` rows.

The header says sign-in, wrong input and both logout routes are covered. The coverage is lopsided, though. `EachWrongInputShowsItsError` ends right after the wrong-password message, so nothing confirms that the failure leaves Logged unset. `ProfileShowsTheUserAndLogoutReturnsToSignIn` signs Ann back in after the Profile logout but only checks the route, not the flag. `TheSignOutMenuItemReturnsToSignIn` never signs in again after Sign out, so it would not catch a sign-up that signs the user in without storing the account. No test involves two accounts at all.

I want to add cases, not restructure. Every existing assertion stays. New checks are appended where the flow already leaves the app in the right state, plus one new test for switching accounts.

In the wrong-input test, the app sits on LoginPage after the wrong password. I assert that `SavedProperty("Logged")` is not "True". I use NotEqual rather than Equal("False") because the flag may never have been written when no login ever succeeded. The helper may return null there, and that is also a correct "not signed in".

Next I type bob@example.com, an address that was never added, with secret1. I expect LoginPage and the same combined message, "label lblResult: Username or Password is Incorrect!\n", and again no True flag. I am not sure the app treats an unknown email exactly like a wrong password, but the existing comment says a well-formed email with a bad password gets one combined result message. An unknown account is the other half of the same check, so pinning it to that same message seems right.

Then I type ann@example.com and secret1 again and expect "== //HomePage\n" with Logged equal to "True". Earlier steps show that `type` replaces a field's text: "ann" becomes "ann@example.com" without a clear. So this recovery is a genuine fresh attempt.

For the Profile test, the last line already signs Ann in again and checks HomePage. I add Logged equal to "True" right after it. The flag is then checked after the logout and after the second sign-in: False after logout, True after sign-in.

For the Sign out menu test, after "== //LoginPage\n" and Logged "False", I sign in with the credentials used at sign-up and expect HomePage and Logged "True". Then "tap Profile" should contain "label: Ann Lee\nlabel: Email\nlabel: ann@example.com\n". That string is the leading part of the layout the Profile test already pins, so it shows the sign-up stored the first name, last name and email, not only a session.

The new test is `SigningOutAndInAsAnotherAccountShowsThatAccount`. It adds ann@example.com/secret1 and bob@example.com/secret2 before `Start`, the same way the wrong-input test adds Ann. The header promises that stored passwords never hold the typed text, so it reads rows 1 and 2 and asserts that neither contains its plain password. This probably relies on `AddLocalUser` inserting in call order before any seeding. The Profile test's read of row 1 right after `SignIn` suggests this, but it still has to be checked.

The flow is: Ann signs in and reaches HomePage. "tap Profile", "tap btnLogout" returns to LoginPage. Bob with Ann's password secret1 must stay on LoginPage with the combined message. Bob with secret2 reaches HomePage. His Profile must contain "label: Email\nlabel: bob@example.com\n" and must not contain "ann@example.com". That last check matters because a Profile page that caches the first signed-in user would pass every existing test: they all use a single account. I only assert the email lines for Bob, since `AddLocalUser` takes no names and I cannot know what name it stores.

Two concrete inputs show the difference. For bob@example.com with secret1 today, no test types it, so an app that matched any stored password regardless of email would go unnoticed. With the new test, that input must render LoginPage with the lblResult message. For sign-up followed by Sign out and then ann@example.com/secret1, today's suite stops at the LoginPage screen. Afterwards, the same input must give HomePage, Logged "True", and a Profile showing Ann Lee.

Last, the header comment needs to match. It should mention that failed attempts leave the user signed out, that an unknown address gets the same message, that both logout routes allow signing in again, and that switching accounts shows the new account. It should keep the existing sentence about passwords in the database.

@@ -1,7 +1,9 @@
 /*
  * Tests signing in and out. The seeded default user reaches Home, and wrong or missing input shows
- * its errors. The Profile page shows the signed-in user and leads back to Home. Both logout routes
- * save Logged as False. Passwords read back from the database must never hold the typed text.
+ * its errors without signing anyone in; an unknown address gets the same message as a wrong
+ * password. The Profile page shows the signed-in user and leads back to Home. Both logout routes
+ * save Logged as False and allow signing in again, and signing in as another account shows that
+ * account. Passwords read back from the database must never hold the typed text.
  */
 using Garbetec.Models;
 using Xunit;
@@ -46,6 +48,19 @@
             // combined result message, not a label per field.
             Assert.StartsWith("== //LoginPage\n", wrong);
             Assert.Contains("label lblResult: Username or Password is Incorrect!\n", wrong);
+            Assert.NotEqual("True", SavedProperty("Logged"));
+
+            // An address that belongs to no account gets the same combined message as a wrong
+            // password and also leaves nobody signed in.
+            string unknown = Do("type txtUsername bob@example.com", "type txtPassword secret1", "tap btnLogin");
+            Assert.StartsWith("== //LoginPage\n", unknown);
+            Assert.Contains("label lblResult: Username or Password is Incorrect!\n", unknown);
+            Assert.NotEqual("True", SavedProperty("Logged"));
+
+            // After all the failures, the right pair still signs in.
+            string home = Do("type txtUsername ann@example.com", "type txtPassword secret1", "tap btnLogin");
+            Assert.StartsWith("== //HomePage\n", home);
+            Assert.Equal("True", SavedProperty("Logged"));
         }
 
         [Fact]
@@ -74,6 +89,7 @@
             Assert.StartsWith("== //LoginPage\n", signIn);
             Assert.Equal("False", SavedProperty("Logged"));
             Assert.StartsWith("== //HomePage\n", Do("type txtUsername ann@example.com", "type txtPassword secret1", "tap btnLogin"));
+            Assert.Equal("True", SavedProperty("Logged"));
         }
 
         [Fact]
@@ -91,6 +107,39 @@
 
             Assert.StartsWith("== //LoginPage\n", signIn);
             Assert.Equal("False", SavedProperty("Logged"));
+
+            // The account created by sign-up is stored, so it signs in again after Sign out and
+            // Profile shows it.
+            Assert.StartsWith("== //HomePage\n", Do("type txtUsername ann@example.com", "type txtPassword secret1", "tap btnLogin"));
+            Assert.Equal("True", SavedProperty("Logged"));
+            Assert.Contains("label: Ann Lee\nlabel: Email\nlabel: ann@example.com\n", Do("tap Profile"));
+        }
+
+        [Fact]
+        public void SigningOutAndInAsAnotherAccountShowsThatAccount()
+        {
+            AddLocalUser("ann@example.com", "secret1");
+            AddLocalUser("bob@example.com", "secret2");
+            Start();
+            using (var database = Database())
+            {
+                Assert.DoesNotContain("secret1", database.Get<UserProfileLocal>(1).Password);
+                Assert.DoesNotContain("secret2", database.Get<UserProfileLocal>(2).Password);
+            }
+
+            Assert.StartsWith("== //HomePage\n", Do("type txtUsername ann@example.com", "type txtPassword secret1", "tap btnLogin"));
+            Assert.StartsWith("== //LoginPage\n", Do("tap Profile", "tap btnLogout"));
+
+            // Each password belongs to its own account only.
+            string crossed = Do("type txtUsername bob@example.com", "type txtPassword secret1", "tap btnLogin");
+            Assert.StartsWith("== //LoginPage\n", crossed);
+            Assert.Contains("label lblResult: Username or Password is Incorrect!\n", crossed);
+
+            // The second account's Profile shows its own email, not the earlier user's.
+            Assert.StartsWith("== //HomePage\n", Do("type txtUsername bob@example.com", "type txtPassword secret2", "tap btnLogin"));
+            string profile = Do("tap Profile");
+            Assert.Contains("label: Email\nlabel: bob@example.com\n", profile);
+            Assert.DoesNotContain("ann@example.com", profile);
         }
     }
 }
